The tests for the generic bound controls repeat the same low-level steps by hand. The active-dataset lookup on the business object is spelled out at every read and write. The wait for a GUI write by object id appears four times. The focus, type and leave sequence for the text box is written out in two tests. The status bar search loop sits inline in its test.

Each new case has to copy these fragments and keep them matching. I want each step said once and the tests to read as the behaviour they check. No assertion may be dropped or weakened.

The file tests a minimal DTM whose business object, Bo, holds three objects with ids 1, 2 and 3, under the names VarTag, VarEvaluationMethod and VarLocatorIndication. The tests reach those objects again and again through dtm.Bo.GetObject(DATASET.DS_ACTIVE, id). They then use .Value to set one, .String to read a string and .Int to read an int. In the first test this expression appears three times in a row to set new values. It appears three more times to check what the controls wrote back. Each time the dataset argument is the same DS_ACTIVE, so the only thing that changes is the id.

The second repeated shape is the wait for a write. Bo records the id of the last GUI write in LastWriteId before it calls the base, and starts that field at -1 so a match proves a real write. The tests check this with Assert.True(Ui.WaitFor(() => dtm.Bo.LastWriteId == n), message). That line appears three times in the first test and once in the failed-write test. Only the id and the failure text differ between them.

The third shape is the user-like text edit: focus the text box, set its Text, then focus the check box so the edit is left. The first test does this with "T-3". The failed-write test does exactly the same three steps with the same value before it sets the check box. The comment in the first test explains why the focus moves away before the write is checked. That reason is really a property of the sequence, not of either test.

Finally, the status bar test declares a StatusBar variable and loops over the container's direct children, keeping the last one that is a StatusBar. This is a lookup that any future test of the container's status display would need again. Right now it is tied to one test body.

I want to move each of these into one named place, and I want to put each helper where its subject lives. The active-dataset accessors belong on Bo itself, because they only touch Bo's own objects. Bo can call GetObject without a receiver, so the helpers become SetActive(id, value), ActiveString(id) and ActiveInt(id). They are thin wrappers around the exact expressions the tests use now. The write wait, the edit-and-leave sequence and the status bar search act on the DTM or on controls, so they go next to Open as private static helpers of the test class: AssertWritten, EditAndLeave and FindStatusBar.

Another option the code suggests is to fold the value check into the write wait, so one helper both waits for LastWriteId and compares the stored value. I am not doing that. The failed-write test only waits for the write of id 1 and never compares the stored string afterwards. A combined helper would either add a check there that the test does not make today, or need an optional expected value, which muddies it. Keeping the wait and the comparison separate preserves every assertion exactly as it stands.

EditAndLeave takes plain Control parameters, not BaseTextBox and BaseCheckBox. Focus and Text are both defined on Control, and the helper has no reason to care which bound control it drives. The order inside it is the same as now: focus the field, set Text, focus the next control. The first test passes text, "T-3" and check. The failed-write test passes the same arguments, and its own next line, check.Checked = true, stays where it is.

The second half of the failed-write test is not a case for EditAndLeave. There the text box is focused, the test waits until text.Focused is true, and only then is the focus moved on, with no new Text set. That is a different sequence with its own wait, so I leave it written out. Only its write check becomes AssertWritten(dtm, 1, "edit not written again"), followed by the unchanged Assert.False(text.Font.Bold).

FindStatusBar keeps the loop exactly as it is: start from null, take each child that casts to StatusBar, and otherwise keep the previous value. It therefore still returns the last StatusBar among the direct children, or null when there is none. The comment that now sits above the loop moves into the helper's summary, so it stays true. The test still calls it once and keeps the returned bar in a local. The three WaitFor checks on bar.Panels[0].Text are untouched, and an empty container still ends in a null dereference inside the first wait, as today.

Here is one example as it runs today. The first test sets check.Checked = false. It waits until dtm.Bo.LastWriteId equals 3 and then asserts that dtm.Bo.GetObject(DATASET.DS_ACTIVE, 3).Int is 0. With the helpers, the same step reads AssertWritten(dtm, 3, "check box edit not written") followed by Assert.Equal(0, dtm.Bo.ActiveInt(3)). The waited-for id is 3, the expected value is 0 and the failure message is identical. For combo.SelectedIndex = 2 the pair becomes AssertWritten(dtm, 2, "combo box choice not written") and Assert.Equal(2, dtm.Bo.ActiveInt(2)). That is again the same id, value and message as before.

The direct updates keep their meaning. dtm.Bo.SetActive(1, "T-2"), SetActive(2, 3) and SetActive(3, 1) assign the same values through .Value on the same active objects, not through WriteGUIValue. So the comment above them, which says they bypass WriteGUIValue and must still reach every bound control, stays accurate. LastWriteId is untouched by these calls, as it is now, so the later write checks still prove writes caused by the controls.

Nothing outside the test class can depend on these helpers, because Bo and Dtm are private nested classes and the new statics are private. The names of the tests, the values they set and every assertion with its message stay as they are. I still have to check that GetObject's .Value accepts an object argument and that .Int is an int. The existing assignments of a string and of ints to .Value, and the int literals compared against .Int, suggest both are so. Any future case that edits a field, waits for a write or reads the status bar can then use one call. It no longer has to copy a fragment whose details, such as the dataset or the focus order, could drift.

@@ -31,6 +31,24 @@
 			public int LastWriteId = -1;
 			public object LastWriteValue;
 
+			/// <summary>Sets the active object with the given id directly, not through WriteGUIValue.</summary>
+			public void SetActive(int id, object value)
+			{
+				GetObject(DATASET.DS_ACTIVE, id).Value = value;
+			}
+
+			/// <summary>The active value of the object with the given id as a string.</summary>
+			public string ActiveString(int id)
+			{
+				return GetObject(DATASET.DS_ACTIVE, id).String;
+			}
+
+			/// <summary>The active value of the object with the given id as an int.</summary>
+			public int ActiveInt(int id)
+			{
+				return GetObject(DATASET.DS_ACTIVE, id).Int;
+			}
+
 			public Bo()
 			{
 				// Object 1 holds a string and objects 2 and 3 hold ints. The controls find them by
@@ -97,6 +115,38 @@
 			return c;
 		}
 
+		/// <summary>
+		/// Waits for a GUI write of the object with the given id and fails with the message if
+		/// none arrives.
+		/// </summary>
+		private static void AssertWritten(Dtm dtm, int id, string message)
+		{
+			Assert.True(Ui.WaitFor(() => dtm.Bo.LastWriteId == id), message);
+		}
+
+		/// <summary>
+		/// Edits a field as a user would: focuses it, types the value and then moves the focus
+		/// on to the next control, as a user leaving the field would do.
+		/// </summary>
+		private static void EditAndLeave(Control field, string value, Control next)
+		{
+			field.Focus();
+			field.Text = value;
+			next.Focus();
+		}
+
+		/// <summary>
+		/// Takes the last StatusBar among the container's direct children; the result is null
+		/// if there is none.
+		/// </summary>
+		private static StatusBar FindStatusBar(CWFDTGuiControlContainer c)
+		{
+			StatusBar bar = null;
+			foreach (Control ctrl in ((Control)c).Controls)
+				bar = ctrl as StatusBar ?? bar;
+			return bar;
+		}
+
 		[Fact]
 		public void BoundControlsShowFollowAndWriteTheirObjects()
 		{
@@ -123,27 +173,25 @@
 
 				// These values are set directly on the active objects, not through WriteGUIValue,
 				// and must still reach every bound control.
-				dtm.Bo.GetObject(DATASET.DS_ACTIVE, 1).Value = "T-2";
-				dtm.Bo.GetObject(DATASET.DS_ACTIVE, 2).Value = 3;
-				dtm.Bo.GetObject(DATASET.DS_ACTIVE, 3).Value = 1;
+				dtm.Bo.SetActive(1, "T-2");
+				dtm.Bo.SetActive(2, 3);
+				dtm.Bo.SetActive(3, 1);
 				Assert.True(Ui.WaitFor(() => text.Text == "T-2" && check.Checked && enumLabel.Text == "Marker" && combo.Text == "Marker"));
 
 				// The text edit is followed by a move of focus to another control, as a user
 				// leaving the field would do, before its write is checked.
-				text.Focus();
-				text.Text = "T-3";
-				check.Focus();
-				Assert.True(Ui.WaitFor(() => dtm.Bo.LastWriteId == 1), "text box edit not written");
-				Assert.Equal("T-3", dtm.Bo.GetObject(DATASET.DS_ACTIVE, 1).String);
+				EditAndLeave(text, "T-3", check);
+				AssertWritten(dtm, 1, "text box edit not written");
+				Assert.Equal("T-3", dtm.Bo.ActiveString(1));
 
 				// The check box and combo box writes are checked without any change of focus.
 				check.Checked = false;
-				Assert.True(Ui.WaitFor(() => dtm.Bo.LastWriteId == 3), "check box edit not written");
-				Assert.Equal(0, dtm.Bo.GetObject(DATASET.DS_ACTIVE, 3).Int);
+				AssertWritten(dtm, 3, "check box edit not written");
+				Assert.Equal(0, dtm.Bo.ActiveInt(3));
 
 				combo.SelectedIndex = 2;
-				Assert.True(Ui.WaitFor(() => dtm.Bo.LastWriteId == 2), "combo box choice not written");
-				Assert.Equal(2, dtm.Bo.GetObject(DATASET.DS_ACTIVE, 2).Int);
+				AssertWritten(dtm, 2, "combo box choice not written");
+				Assert.Equal(2, dtm.Bo.ActiveInt(2));
 			});
 		}
 
@@ -198,9 +246,7 @@
 				// With the write menu set to a name that no menu has, the edits are expected to
 				// stay bold: the assert requires that neither control loses its bold font.
 				c.SetWriteMenu("NoSuchMenu");
-				text.Focus();
-				text.Text = "T-3";
-				check.Focus();
+				EditAndLeave(text, "T-3", check);
 				check.Checked = true;
 				Assert.False(Ui.WaitFor(() => !text.Font.Bold || !check.Font.Bold, 1000), "failed write shown as written");
 				// Clearing the write menu lets writes through again. Focusing the text box and
@@ -209,7 +255,7 @@
 				text.Focus();
 				Assert.True(Ui.WaitFor(() => text.Focused));
 				check.Focus();
-				Assert.True(Ui.WaitFor(() => dtm.Bo.LastWriteId == 1), "edit not written again");
+				AssertWritten(dtm, 1, "edit not written again");
 				Assert.False(text.Font.Bold);
 			});
 		}
@@ -232,11 +278,7 @@
 			{
 				Dtm dtm = new Dtm();
 				CWFDTGuiControlContainer c = Open(dtm);
-				StatusBar bar = null;
-				// Takes the last StatusBar among the container's direct children; bar stays null
-				// if there is none.
-				foreach (Control ctrl in ((Control)c).Controls)
-					bar = ctrl as StatusBar ?? bar;
+				StatusBar bar = FindStatusBar(c);
 				Assert.True(Ui.WaitFor(() => bar.Panels[0].Text == "No connection"));
 				// Communication is attached only after Open, so the bar first shows "No
 				// connection" and then follows Connect and Disconnect.
